Graph files named on the command line are only loaded when each one follows a -g option. A bare path, such as the one Windows passes when a graph file is opened through a file association or dropped on the program, is collected and then ignored. A UNC path (\\server\share\x.gr) is taken for an option, so it is lost even after -g. Relative paths are passed on unresolved, and a repeated file is loaded twice.

Files that do not exist are skipped without a word. A file that fails to load probably stops the rest of the start-up batch.

Every graph file given at start-up should be loaded. The user should be told, once and in one place, which files were missing or could not be loaded.

Today `Application_Startup` walks `e.Args` and treats any argument that begins with "-", "\" or "/" as an option. The key is the first character after the prefix. The argument after an option becomes its value, unless the value was joined to the option. Any other argument goes into `paramsWithoutOpts`. `mainWindow_rendered` then loads only `procArgs["g"]`, passes each path to `mainWin.LoadFile` exactly as it was typed, and skips paths that do not exist. Nothing ever reads `paramsWithoutOpts`, so the most common way to open a file, "viewer.exe C:\data\a.gr", collects the path and does nothing with it.

The option test has a second gap. A UNC path starts with two backslashes, so it matches the "\" prefix. For "-g \\srv\share\b.gr", the first argument sets opt to "g". The second argument is then read as an option: its key is the character after the first backslash, which is "\", and because it is longer than two characters the rest, "srv\share\b.gr", is stored under that key. The -g list ends up empty and the file is never loaded. A -l value on a network share is lost the same way. The fix is to treat an argument that starts with two backslashes as a path, never as an option. A single backslash keeps its meaning as an option prefix, so "\l x.log" still works. I move the test into a small helper, `IsOptionArg`, so the rule lives in one place.

For loading, I build one list of start-up graph files as soon as argument parsing and logging are set up. It holds the -g values in order, then the bare arguments in order. Each entry is trimmed of stray quotes and resolved to a full path with `System.IO.Path.GetFullPath`, and duplicates are dropped. Resolving early matters because a relative path means the working directory at launch. The window's own file dialogs can change the current directory before or while the batch loads, so a later resolution could point somewhere else. The duplicate check uses `StringComparer.OrdinalIgnoreCase` on the full path, matching Windows file names, so "-g a.gr A.GR" loads the file once. The skipped duplicate is logged.

I considered loading `procArgs["g"]` and `paramsWithoutOpts` in two separate loops in the render handler. That would repeat the existence check and the load around two collections, and would give no single place to deduplicate. A precomputed list also keeps the render handler about loading and reporting only. `procArgs` and `paramsWithoutOpts` stay as they are, because other code may rely on them.

The ordering is a deliberate choice. All -g files come first, then bare paths, so "b.gr -g a.gr" loads a.gr and then b.gr. Strict command-line order would need an ordered record across both collections. A -g file is an explicit request, and putting it first is easy to explain. The doc comment on `Application_Startup` now says this, and it also covers the UNC rule.

Empty entries need care. A bare "-g" creates an empty list. An argument that is only whitespace trims to "" and, with no pending option, goes into `paramsWithoutOpts`. Both must be skipped rather than resolved, because `GetFullPath("")` throws. For any other path that `GetFullPath` rejects, for example one with illegal characters, I keep the text as given. It then fails the existence check and is reported as missing, instead of the whole parse failing.

The render handler still logs, unsubscribes itself so the batch runs once, and returns early when there is nothing to load. For each file it checks existence. A missing file is logged and recorded instead of being skipped in silence. An existing file is loaded inside its own try/catch. `LoadFile` probably reports some failures itself, but any exception that escapes it would today leave the `ContentRendered` handler and abort the remaining files, or worse. The catch logs the message, records the file with its message, and moves on to the next file. The successful path keeps the two existing "about to load" and "Load completed" log lines word for word.

After the batch, a single warning box owned by the main window lists the missing files and the failed ones under separate headings. Nothing is shown when both lists are empty, so a clean start looks exactly as before. If the command line names dozens of bad files, one box listing them all would be taller than the screen, so each heading lists at most `MAX_REPORTED_FILES` (10) entries and then adds a line with the remaining count. The full set of names is still in the log when logging is on.

Worked examples. "viewer.exe C:\data\a.gr" with the file present: today `paramsWithoutOpts` is [C:\data\a.gr], `procArgs` has no "g", and nothing loads. Afterwards the start-up list is [C:\data\a.gr] and it loads. "viewer.exe -g \\srv\share\b.gr missing.gr", started from C:\work, with only b.gr existing: today `procArgs` is g:[] and "\":[srv\share\b.gr], `paramsWithoutOpts` is [missing.gr], nothing loads and nothing is said. Afterwards the list is [\\srv\share\b.gr, C:\work\missing.gr]. b.gr loads, and one warning names C:\work\missing.gr as not found.

Other behaviour stays as it is. Option keys are still the first character after the prefix, lower-cased, and repeated options still collect their values. `-l` handling, the environment variable, the default log file and the banner text are untouched. `OnStartup` still hooks `ContentRendered` and shows the window, and its comment about loading after render remains true. Paths handed to `LoadFile` are now absolute instead of as typed. That is something a caller would notice, but `LoadFile` should accept either form, since it already received absolute paths whenever the user gave one.

The logging calls in the new code pass `DEF_SFN`, as the rest of the file does. Because `appLogV` adds its own frame, each entry is tagged with the method that logs it. A duplicate is logged as coming from `BuildStartupGraphFiles`, and a failure as coming from `mainWindow_rendered`. The list is built after the "Logging started" line, so duplicate notices end up in the same file.

Tests should cover the following. A bare path loads. A UNC path after -g lands in the g list and loads. "-g" with no value, and a whitespace-only argument, add nothing. "a.gr" and "A.GR" resolve to one entry. A relative path resolves against the launch directory. -g entries come before bare ones. A missing file and a `LoadFile` that throws are both reported in one message, and the files after them still load. Twelve missing files list ten names and then "... and 2 more.". A clean run shows no message.

One thing still has to be checked: whether `LoadFile` also shows its own error box for some failures. If it does, those files may be reported twice. That is acceptable for start-up, but worth confirming against the view-model's error handling.

@@ -24,6 +24,24 @@
 
         private List<string> paramsWithoutOpts = new List<string>();
 
+        /// <summary>
+        /// Graph files to load once the main window has rendered: the -g values first, then the
+        /// arguments given without an option, each resolved to a full path and listed once.
+        /// </summary>
+        private List<string> startupGraphFiles = new List<string>();
+
+        /// <summary>
+        /// An argument starting with this is a UNC path (\\server\share\...), never an option,
+        /// although a single backslash still introduces an option.
+        /// </summary>
+        private const string UNC_PREFIX = "\\\\";
+
+        /// <summary>
+        /// Most file names listed under each heading of the start-up problem message; the rest
+        /// are counted, so a long command line cannot make the message taller than the screen.
+        /// </summary>
+        private const int MAX_REPORTED_FILES = 10;
+
 
         public static bool Logging { get { return logging; } }
 
@@ -117,8 +135,27 @@
         }
 
         /// <summary>
+        /// True when arg names an option: it starts with "-", "\" or "/", but not with the two
+        /// backslashes of a UNC path, so "-g \\srv\share\a.gr" keeps the path as the -g value.
+        /// </summary>
+        private static bool IsOptionArg( string arg )
+        {
+            if ( arg.StartsWith( UNC_PREFIX ) )
+            {
+                return false;
+            }
+
+            return ( arg.StartsWith("-")   ||
+                     arg.StartsWith("\\")  ||
+                     arg.StartsWith("/")
+                   );
+        }
+
+        /// <summary>
         /// Parses options. For example, "-l x.log -g a.gr b.gr" gives l:[x.log] and g:[a.gr], and
         /// b.gr goes to paramsWithoutOpts, because an option takes only the single following value.
+        /// Both a.gr and b.gr are then loaded at start-up, the -g files before the others. An
+        /// argument starting with two backslashes is a UNC path, never an option.
         /// </summary>
         private void Application_Startup( object sender, StartupEventArgs e )
         {
@@ -132,10 +169,7 @@
                 {
                     string actArg = arg.Trim();
 
-                    if ( actArg.StartsWith("-")   ||
-                         actArg.StartsWith("\\")  ||
-                         actArg.StartsWith("/")
-                       )
+                    if ( IsOptionArg( actArg ) )
                     {
                         // Only the first character after the prefix names the option, lower-cased,
                         // so "-Lfoo" has key "l". A bare "-" gives an empty key.
@@ -251,6 +285,68 @@
                     // file it names.
                     App.appLogV( "!!! Using default log file '{0}', because failed to create/open log file specified: {1}", DEF_SFN, logFile, badLogFile );
                 }
+
+                // Built once logging is set up, so skipped duplicates land in the log.
+                BuildStartupGraphFiles();
+            }
+        }
+
+        /// <summary>
+        /// Fills startupGraphFiles from the -g values and then the arguments given without an
+        /// option. Paths are resolved now, against the working directory at launch, because file
+        /// dialogs may change it before the window renders. Empty entries are skipped and a file
+        /// named twice, in any letter case, is kept once.
+        /// </summary>
+        private void BuildStartupGraphFiles()
+        {
+            startupGraphFiles.Clear();
+
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            var candidates = new List<string>();
+
+            if ( procArgs.ContainsKey("g") )
+            {
+                candidates.AddRange( procArgs["g"] );
+            }
+
+            candidates.AddRange( paramsWithoutOpts );
+
+            foreach ( string candidate in candidates )
+            {
+                if ( string.IsNullOrWhiteSpace( candidate ) )
+                {
+                    continue;
+                }
+
+                string fullPath = ResolveStartupPath( candidate );
+
+                if ( seen.Add( fullPath ) )
+                {
+                    startupGraphFiles.Add( fullPath );
+                }
+                else
+                {
+                    App.appLogV( "Start-up graph file given more than once, loading it once: '{0}'.", DEF_SFN, candidate );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a start-up argument. A path that cannot be resolved is kept as
+        /// given, so it fails the existence check later and is reported with the other problems.
+        /// </summary>
+        private static string ResolveStartupPath( string path )
+        {
+            string unquoted = path.Trim().Trim('"');
+
+            try
+            {
+                return System.IO.Path.GetFullPath( unquoted );
+            }
+            catch (Exception)
+            {
+                return unquoted;
             }
         }
 
@@ -291,10 +387,29 @@
             // Unsubscribing makes the start-up load happen once, even if the window renders again.
             mainWin.ContentRendered  -=  mainWindow_rendered ;
             
-            // Paths that do not exist are skipped without any log entry.
-            foreach ( string graphFile in  procArgs.ContainsKey("g")  ?  procArgs["g"]  :  new List<string>() )
-            {
-                if (File.Exists(graphFile))
+            if ( startupGraphFiles.Count == 0 )
+            {
+                return;
+            }
+
+            var missingFiles = new List<string>();
+
+            var failedFiles = new List<string>();
+
+            // A missing or failing file is recorded and the rest are still loaded; all problems
+            // are reported together once the batch is done.
+            foreach ( string graphFile in startupGraphFiles )
+            {
+                if ( !File.Exists(graphFile) )
+                {
+                    App.appLogV( "At start-up, graph file not found: '{0}'.", DEF_SFN, graphFile );
+
+                    missingFiles.Add( graphFile );
+
+                    continue;
+                }
+
+                try
                 {
                     App.appLogV( "At start-up, about to load: '{0}'.", DEF_SFN, graphFile );
 
@@ -302,6 +417,68 @@
 
                     App.appLogV( "Load completed:  '{0}'.", DEF_SFN, graphFile );
                 }
+                catch (Exception exc)
+                {
+                    App.appLogV( "At start-up, failed to load '{0}': {1}", DEF_SFN, graphFile, exc.Message );
+
+                    failedFiles.Add( graphFile + "  (" + exc.Message + ")" );
+                }
+            }
+
+            ReportStartupProblems( mainWin, missingFiles, failedFiles );
+        }
+
+        /// <summary>
+        /// Shows one warning, owned by the main window, naming the start-up graph files that were
+        /// missing or failed to load. Nothing is shown when both lists are empty.
+        /// </summary>
+        private static void ReportStartupProblems( Window owner, List<string> missingFiles, List<string> failedFiles )
+        {
+            if ( missingFiles.Count == 0  &&  failedFiles.Count == 0 )
+            {
+                return;
+            }
+
+            var text = new System.Text.StringBuilder();
+
+            if ( missingFiles.Count > 0 )
+            {
+                AppendFileList( text, "The following graph files given at start-up were not found:", missingFiles );
+            }
+
+            if ( failedFiles.Count > 0 )
+            {
+                if ( text.Length > 0 )
+                {
+                    text.AppendLine();
+                }
+
+                AppendFileList( text, "The following graph files given at start-up could not be loaded:", failedFiles );
+            }
+
+            MessageBox.Show( owner,
+                             text.ToString(),
+                             "Graph viewer start-up",
+                             MessageBoxButton.OK,
+                             MessageBoxImage.Warning );
+        }
+
+        /// <summary>
+        /// Appends a heading and up to MAX_REPORTED_FILES indented entries, then a count of any
+        /// entries left out.
+        /// </summary>
+        private static void AppendFileList( System.Text.StringBuilder text, string heading, List<string> files )
+        {
+            text.AppendLine( heading );
+
+            foreach ( string f in files.Take( MAX_REPORTED_FILES ) )
+            {
+                text.AppendLine( "    " + f );
+            }
+
+            if ( files.Count > MAX_REPORTED_FILES )
+            {
+                text.AppendLine( string.Format( "    ... and {0} more.", files.Count - MAX_REPORTED_FILES ) );
             }
         }
     }
